Only the analysis target enum has readable labels for its members. Authentication kinds, agent job frequencies, process execution stages and processing kinds have bare identifiers, so any screen or message that shows one must print text like AzureActiveDirectoryMFA or NotStarted, or keep its own wording. Give these four enums readable labels in the same manner. The shared model should also offer one common way to get the label of a value, and to get all values of an enum with their labels for a selection list. A member without a label should show its plain name. Existing names, numbers and order must stay as they are.

The model already has a convention for this. The analysis target enum puts a Description attribute on its members, and the one for the XMLA endpoint reads "Power BI (XMLA endpoint)". The comment above that enum says outright that each Description carries the display label. The authentication, job frequency, stage and processing enums beside it do not follow the convention, so the only text they can offer a user is the identifier itself.

That is tolerable for Daily or Staging, which happen to be English words. It is poor for AzureActiveDirectoryMFA, OnceADay, NotStarted or ProcessIndexes. A view that wants something better has to map the member to a string on its own, and two views that do so can easily drift apart. The wording belongs next to the member, where whoever adds the next authentication kind has it in front of them.

So I put Description attributes on AuthenticationType, AgentjobFrequency, ProcessExecutionStage and ProcessType. The attribute type comes from System.ComponentModel, and the neighbouring target enum already uses it, so no import is needed for this. I keep the labels close to the identifiers: mostly spaces between the words, with a few small touches such as "SQL Server" for Sql and "Once a Day" for OnceADay. I do not want the labels to claim anything about a member that its name does not already say.

Attributes alone are only half of the need, because somebody still has to read them. The shared model is the natural home for that reader, so I add a small static class directly after the enums. Its first method, ToDisplayLabel, extends any enum value and returns its label. Because it takes the general Enum type, it serves the analysis target enum as well as the four I am labelling, and any enum labelled later works without further code.

The alternative that suggests itself is a switch per enum that returns strings. It would avoid reflection, but it separates the text from the member, and a forgotten case compiles quietly. It would also leave two conventions side by side, since the target enum already uses attributes. Another option is to put a label member on one of the service interfaces, but every implementing class would then have to change for something that needs no service at all. An extension method breaks nobody.

Take AuthenticationType.AzureActiveDirectoryMFA. Today its ToString gives "AzureActiveDirectoryMFA", and that is all the enum can supply. With the change ToString still gives exactly that, while ToDisplayLabel gives "Azure Active Directory MFA". For ProcessExecutionStage.NotStarted the pair is "NotStarted" and "Not Started". Code that compares or stores the identifier is unaffected, because the label is a separate question with a separate answer.

The fallback needs care. ProcessType has the member Db, which its own comment describes as an extra beside the processing kinds. I leave it without a Description, since I have no better wording that I could defend from the code. ToDisplayLabel then finds the field, finds no attribute and returns "Db". That is the same text a caller gets today, so a missing label never produces an empty string or an exception.

A value outside the enum is the other case. C# lets anyone cast 9 to ProcessExecutionStage, which has five members numbered from 0 to 4. ToString gives "9" for it, no field has that name, and the lookup returns null. The method checks for this and hands back "9". A combination of flags would take the same route and come back as its joined names. I think that is right for display code, which should not fail because a number is odd.

The second method, GetDisplayLabels, is for selection lists. It returns each value paired with its label, as a list of KeyValuePair. The shape suits WPF, where an items control can show the Value and select by the Key, and the bound property keeps its enum type. For AgentjobFrequency it gives five pairs, starting with Daily and "Daily" and ending with OnceADay and "Once a Day". It uses ToDisplayLabel for every entry, so a list and a single label cannot disagree.

The order comes from Enum.GetValues, which sorts by numeric value. The four enums have no explicit numbers, so that order equals the order of declaration. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer language version and nothing in these lines tells me which one the project compiles with. The price is that a call with int compiles and then throws an ArgumentException from Enum.GetValues, so the comment on the method says so.

The method returns every member and makes no choice about what suits a particular screen. A dialog for one kind of connection may well want only some authentication kinds, but that is knowledge of the dialog, and a caller can filter the list by its keys. For the same reason I do not cache the result. The enums are tiny, and handing out a fresh list means one view cannot alter what another one sees.

Compatibility rests on not touching the members themselves. The comment on AuthenticationType warns that inserting a member in the middle renumbers all that follow, and attributes insert none. Names, numbers and order stay, so parsing, casts and comparisons behave as before. The usual .NET serializers do not look at Description when they write an enum. The one thing worth checking is whether some converter in the program already reads Description attributes from arbitrary enums. If it does, it would begin to show the new labels for these four, which is probably welcome but should be known.

The comments have to keep pace. The description at the top says which things the file holds besides enums and interfaces, and it would be incomplete if it named only the two delegates, so I mention the label helper there. Each labelled enum gets a line saying that its labels are for display. The note on ProcessType also says that Db has none, so nobody takes the gap for an oversight.

A test should pin a labelled member, such as AzureActiveDirectoryMFA giving "Azure Active Directory MFA", along with the unlabelled Db giving "Db" and the cast value 9 giving "9". For the list I would check that AgentjobFrequency yields five entries in declared order and that each label equals what ToDisplayLabel returns for its key. One more assertion is cheap and guards what matters most to saved data: that the numeric values of the four enums are still counted from 0 in their present order.

@@ -1,7 +1,8 @@
 /*
  * Shared vocabulary of the model: enums for warehouse databases, module and authentication kinds,
  * analysis targets, job schedules, user roles, process stages and processing kinds. It adds two
- * delegates for stage-start and dirty-state notification. The remaining interfaces only declare
+ * delegates for stage-start and dirty-state notification, and a helper that reads the display
+ * labels of enum members. The remaining interfaces only declare
  * members: lookup of services and view models by type, and the contracts for instance management,
  * connectors, customization, deployment and processing. The execution stage flows from
  * IProcessService through ExecutionStageStartedEvent to its handlers.
@@ -44,16 +45,23 @@
 
     /// <summary>
     /// Members take implicit values by position, so inserting one in the middle renumbers all that
-    /// follow.
+    /// follow. Each [Description] is for display only.
     /// </summary>
     public enum AuthenticationType //type
     {
+        [Description("Windows")]
         Windows,
+        [Description("SQL Server")]
         Sql,
+        [Description("Azure Active Directory")]
         AzureActiveDirectory,
+        [Description("Azure Active Directory MFA")]
         AzureActiveDirectoryMFA,
+        [Description("Client Secret")]
         ClientSecret,
+        [Description("Local Machine")]
         LocalMachine,
+        [Description("Access Token B2C Cube Server")]
         AccessTokenB2CCubeServer
     }
 
@@ -72,12 +80,21 @@
         [Description("Power BI (XMLA endpoint)")]
         Analysis_PBI_XMLAendpoint
     }
+
+    /// <summary>
+    /// How often an agent job runs. Each [Description] is for display only.
+    /// </summary>
     public enum AgentjobFrequency
     {
+        [Description("Daily")]
         Daily,
+        [Description("Weekly")]
         Weekly,
+        [Description("Monthly")]
         Monthly,
+        [Description("One Time")]
         Onetime,
+        [Description("Once a Day")]
         OnceADay
     }
     
@@ -132,14 +149,19 @@
 
     /// <summary>
     /// IProcessService exposes the current value and passes it to ExecutionStageStartedEvent
-    /// handlers.
+    /// handlers. Each [Description] is for display only.
     /// </summary>
     public enum ProcessExecutionStage
     {
+        [Description("Not Started")]
         NotStarted,
+        [Description("Staging")]
         Staging,
+        [Description("Data Warehouse")]
         Datawarehouse,
+        [Description("Analysis")]
         Analysis,
+        [Description("Tabular Processing")]
         TabularProcessing
     }
 
@@ -156,6 +178,57 @@
         All,
         Null,
         CalculatedTablePopulate
+    }
+
+    #endregion
+
+    #region Display Labels
+
+    /// <summary>
+    /// Reads the [Description] labels of enum members, so that views and messages share one
+    /// wording instead of showing identifiers.
+    /// </summary>
+    public static class EnumDisplayLabelExtensions
+    {
+        /// <summary>
+        /// Returns the [Description] text of the member, or its plain name when it carries none. A
+        /// value that is no member of the enum comes back as ToString gives it, usually its number.
+        /// </summary>
+        public static string ToDisplayLabel(this Enum value)
+        {
+            string memberName = value.ToString();
+            var member = value.GetType().GetField(memberName);
+
+            if (member == null)
+            {
+                return memberName;
+            }
+
+            DescriptionAttribute description = member
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return description == null ? memberName : description.Description;
+        }
+
+        /// <summary>
+        /// Returns every value of the enum with its label, ordered by numeric value. For a
+        /// selection list, show the Value and select by the Key. A type argument that is not an
+        /// enum makes Enum.GetValues throw an ArgumentException.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> GetDisplayLabels<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> labels = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string label = ((Enum)(object)value).ToDisplayLabel();
+                labels.Add(new KeyValuePair<TEnum, string>(value, label));
+            }
+
+            return labels;
+        }
     }
 
     #endregion
@@ -434,15 +507,22 @@
     #region AS Defines
 
     /// <summary>
-    /// Db is an extra member beside the processing kinds.
+    /// Db is an extra member beside the processing kinds. Each [Description] is for display only;
+    /// Db has none and shows its plain name.
     /// </summary>
     public enum ProcessType
     {
+        [Description("Process Add")]
         ProcessAdd,
+        [Description("Process Data")]
         ProcessData,
+        [Description("Process Full")]
         ProcessFull,
+        [Description("Process Indexes")]
         ProcessIndexes,
+        [Description("Process Default")]
         ProcessDefault,
+        [Description("Process Update")]
         ProcessUpdate,
         Db
     }
